A transfer order should be able to say how it looks from a given warehouse. Today the model gives the id of the shipping warehouse only, so anyone who wants incoming and outgoing orders for one site must compare both ends by hand and remember the partner branch case.

We want to ask an order whether it leaves a warehouse, arrives there, does both or does neither, and which warehouse is at the other end. The receiving warehouse's id should be as easy to read as the shipping one's. An order for a partner company branch must never count as arriving at one of our warehouses. Existing members keep their behaviour.

The model holds both ends of a transfer as WarehouseFrom and WarehouseTo, and each end has a name property derived from it. The id side is uneven: FromWarehouse returns WarehouseFrom?.Id, and the three lines around it offer no counterpart for the receiving end. A caller who wants that id has to go through WarehouseTo itself and handle its null case.

The missing id is only part of the gap. The question that matters at a site is relative: is this order going out from here or coming in to here? Answering it takes two comparisons and a look at CompanyPartnerBranch, whose comment says that it is the branch the order goes to, when it goes to one. Nothing on these properties combines the three facts, so every list or filter would have to repeat the rule, and the partner part is the one most easily forgotten.

I want the answer to live on the model, because all the inputs are already its properties. I add ToWarehouse as the mirror of FromWarehouse, then IsOutgoingFrom and IsIncomingTo as the two basic questions. GetDirection combines them into one value, and GetOtherWarehouse returns the opposite end. The last one is what a site's list naturally shows next to the direction.

A pair of booleans alone would be enough in theory, but then each caller would have to interpret the combinations. An order can have the same warehouse at both ends, and a caller that tests outgoing first would silently call it outgoing. A WarehouseDirection enum with None, Outgoing, Incoming and Internal gives each combination a name, so a switch over it can treat all four cases deliberately. I put the enum beside the model because it describes this model's view of a warehouse and nothing else needs it yet.

I also consider a stored direction property and reject it. Direction depends on which warehouse is asking, so one order is outgoing for one site and incoming for another. A stored value would need a current warehouse on the model and would go stale when WarehouseFrom or WarehouseTo is reassigned, since both have setters. Taking the warehouse id as an argument and computing on each call avoids both problems.

The ordinary case is an order whose WarehouseFrom has Id 3 and whose WarehouseTo has Id 8, with no partner branch. Under the present lines, FromWarehouse gives 3 and the caller must work out the rest. Under the new lines, ToWarehouse gives 8, GetDirection(3) gives Outgoing, GetDirection(8) gives Incoming and GetDirection(5) gives None. GetOtherWarehouse(3) returns the warehouse with Id 8, GetOtherWarehouse(8) returns the one with Id 3, and GetOtherWarehouse(5) returns null.

The partner case is where a hand-written comparison goes wrong. Suppose the same order also has CompanyPartnerBranch set. Comparing WarehouseTo?.Id with 8 still says that the order arrives at warehouse 8, although the goods go to the branch. With IsToPartnerBranch checked inside IsIncomingTo, GetDirection(8) gives None, while GetDirection(3) stays Outgoing. GetOtherWarehouse(3) returns null, because the other end is a branch and not one of our warehouses. Whether real partner orders ever carry a WarehouseTo as well still has to be checked, but the rule gives a sensible answer either way.

ToWarehouse itself stays a plain mirror and ignores the partner branch. If it returned null for partner orders, it would disagree with WarehouseToName, which reads the same WarehouseTo object. The offline report also puts WarehouseTo?.Name in its bill-to row, so a filled receiving warehouse has a use of its own. The partner rule therefore belongs in the question about arrival, not in the id.

Missing ends need no extra branches. FromWarehouse and ToWarehouse are nullable, and comparing a null long? with a long gives false. An order with no warehouses set therefore gives None for any id, and GetOtherWarehouse returns null. An outgoing order whose WarehouseTo is not chosen yet also returns null there, so null does not by itself mean a partner branch. A caller who needs to tell the two apart can read IsToPartnerBranch. If a warehouse object with Id 0 ever stands for an unsaved one, asking about 0 matches it, which follows directly from the comparison.

I base IsToPartnerBranch on CompanyPartnerBranch alone. The model also records a partner company's sale order that the transfer stands for, but its comment speaks of a document and not of a destination. Treating it as proof of where the goods go would be a guess, so I leave it out of the rule.

Existing callers should notice nothing. The request mapper reads and fills properties such as WarehouseFrom, and those keep their names, types and setters. The new members have no setters, and none of them carries an EmailShortcut attribute, so they declare no new template key. If the model is serialised somewhere, ToWarehouse and IsToPartnerBranch would probably appear in the output as two more computed values, just as FromWarehouse probably does now. That is worth a quick check.

Tests should pin down the four directions first: shipping end, receiving end, unrelated warehouse, and the same warehouse at both ends, where GetOtherWarehouse returns WarehouseTo. Next comes the partner order with WarehouseTo filled, which must give None for the receiving id and a null other end for the shipping id. A last group should cover null warehouses, and a reassigned WarehouseTo, to show that the answer follows the current values.

@@ -11,6 +11,32 @@
 
 
 namespace OMS.Domain.Models.TransferOrder;
+
+/// <summary>
+/// The way a transfer order moves goods, as seen from one warehouse.
+/// </summary>
+public enum WarehouseDirection
+{
+	/// <summary>
+	/// The order neither leaves the warehouse nor arrives at it.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The order leaves the warehouse.
+	/// </summary>
+	Outgoing,
+
+	/// <summary>
+	/// The order arrives at the warehouse.
+	/// </summary>
+	Incoming,
+
+	/// <summary>
+	/// The order both leaves the warehouse and arrives at it.
+	/// </summary>
+	Internal
+}
 
 public class TransferOrderModel : IdModel, IOrderNoteSource, IBaseOrderModel<TransferOrderItemModel>
 {
@@ -32,6 +58,11 @@
 	/// The id of the warehouse the order ships from.
 	/// </summary>
 	public long? FromWarehouse => WarehouseFrom?.Id;
+
+	/// <summary>
+	/// The id of the receiving warehouse, set or not regardless of any partner company branch.
+	/// </summary>
+	public long? ToWarehouse => WarehouseTo?.Id;
 
 	/// <summary>
 	/// Exposed to e-mail templates under this shortcut; renaming the property does not change the
@@ -62,10 +93,21 @@
 	[EmailShortcut(EmailShortcutType.TransferOrderWarehouseFromName)]
 	public string WarehouseFromName => WarehouseFrom?.Name;
 
+	/// <summary>
+	/// Whether the order ships from the given warehouse.
+	/// </summary>
+	public bool IsOutgoingFrom(long warehouseId) => FromWarehouse == warehouseId;
+
 	public OMS.Models.Shared.Warehouse.WarehouseDto WarehouseTo { get; set; }
 
 	[EmailShortcut(EmailShortcutType.TransferOrderWarehouseToName)]
 	public string WarehouseToName => WarehouseTo?.Name;
+
+	/// <summary>
+	/// Whether the order arrives at the given warehouse. An order for a partner company branch
+	/// arrives at none, even when WarehouseTo is set.
+	/// </summary>
+	public bool IsIncomingTo(long warehouseId) => !IsToPartnerBranch && ToWarehouse == warehouseId;
 
 	public TransferOrderStatus Status { get; set; }
 
@@ -109,10 +151,45 @@
 	public OMS.Models.Shared.Base.NameDto CompanyPartnerBranch { get; set; }
 
 	/// <summary>
+	/// Whether the order goes to a partner company branch.
+	/// </summary>
+	public bool IsToPartnerBranch => CompanyPartnerBranch != null;
+
+	/// <summary>
 	/// The partner company's sale order the transfer stands for.
 	/// </summary>
 	public long? CompanySalesOrderId { get; set; }
 
 	[EmailShortcut(EmailShortcutType.CustomerName)]
 	public string CustomerName { get; set; }
+
+	/// <summary>
+	/// How the order moves goods as seen from the given warehouse.
+	/// </summary>
+	public WarehouseDirection GetDirection(long warehouseId)
+	{
+		var isOutgoing = IsOutgoingFrom(warehouseId);
+		var isIncoming = IsIncomingTo(warehouseId);
+
+		if (isOutgoing && isIncoming)
+			return WarehouseDirection.Internal;
+
+		if (isOutgoing)
+			return WarehouseDirection.Outgoing;
+
+		return isIncoming ? WarehouseDirection.Incoming : WarehouseDirection.None;
+	}
+
+	/// <summary>
+	/// The warehouse at the other end of the order from the given one. Null when the order does not
+	/// involve the given warehouse, when it goes to a partner company branch, or when the other end
+	/// is not set.
+	/// </summary>
+	public OMS.Models.Shared.Warehouse.WarehouseDto GetOtherWarehouse(long warehouseId)
+	{
+		if (IsOutgoingFrom(warehouseId))
+			return IsToPartnerBranch ? null : WarehouseTo;
+
+		return IsIncomingTo(warehouseId) ? WarehouseFrom : null;
+	}
 }
